The connection dialog gives no clue when the shared-folder option quietly does nothing. If the drive saved in a connection is no longer available (say a removable drive that is unplugged), the box stays checked but no drive is selected, and saving silently turns sharing off. The same happens when no drive qualifies at all. Drives left out of the list are never explained, and failures while saving leave no trace. The dialog should tell the user when saving will drop sharing. It should also leave a diagnostic trail of why drives were skipped, why an entry was rejected and what was accepted.

The dialog fills the drive list by filtering `System.IO.DriveInfo.GetDrives()` down to ready drives that are fixed or removable and whose name has a colon in second place. Anything else is dropped without a word. Then `SharedFolder.SharedDrive(existing)` supplies the drive the connection currently shares. That value goes into `_shareDrive.SelectedItem` as `"{current}:"`. The comment just above that assignment already admits the weak spot. A drive read from the file that is not in the list leaves nothing selected, and `ApplyShareSettings` then removes sharing even though the box is checked. Nothing on screen says so.

Take a connection that shares `E:`, where E: is a removable drive that is unplugged when the dialog opens. `current` is 'E', so `_shareFolder.Checked` becomes true. "E:" is not among the items, so the selection stays empty. If the file does not share several drives, `_shareInfo.Text` is never set. `RefreshShareInfo` then sees the box checked but no string selected, so it keeps `_shareInfo.Text` as it is, which is empty. The user sees a checked box, an empty drive combo and no message. Pressing Save runs `SharedFolder.Apply(file, null)` and the sharing is gone. That is a real, silent change to a saved connection.

The second case is a PC with no qualifying drive at all. The list is empty and `FirstOrDefault()` gives null. When the user checks the box, `RefreshShareInfo` again keeps the previous text, which was blank while the box was unchecked. The result is the same: a checked box that does nothing, with no explanation.

I want two kinds of help here. The first is on screen: the user should be told that saving will turn sharing off. The second is a diagnostic trail for whoever supports the machine later. That trail should cover which drives were skipped and why, which check rejected an entry, whether creating the shared folder failed, and what the accepted dialog ended up holding. No logging library is in use here, so I use `System.Diagnostics.Trace`. It is part of the standard library, stays active in release builds, and by default writes only to the debugger output through the default listener, so it costs little by default. The file already spells out framework types in full (`System.IO.DriveInfo`, `System.Windows.Forms.MessageBox`). I follow that style inside one small private static `Log` helper that prefixes every line with the dialog's name, and I add no import.

For the drive list, I turn the LINQ `Where` into an explicit loop so the skip branch can say why a drive was skipped. The condition is the exact negation of the original: not ready, or a drive type that is neither removable nor fixed, or a colon not at index 1. `IsReady` is read once into a local, so the traced reason matches the decision that was made. Kept drives are added exactly as before, as the first two characters of the name, so the items and their order stay the same.

For the missing saved drive, I check right after the initial selection whether `current` is non-null while `SelectedItem` is still null. That combination is precisely the silent case the existing comment describes. I then add a warning naming the drive and saying that saving turns sharing off unless another drive is chosen, and I trace the drive together with the number offered. The multi-drive warning already uses `_shareInfo`, and both can apply at once. So I collect the messages and join them with a space instead of letting one overwrite the other. With neither message, the join is the empty string, which matches the text the label starts with today. The comment about setting the text before the first `RefreshShareInfo` still holds, and I reword it to speak of warnings in the plural. I also extend the comment on the selection to say a warning is now shown.

In `RefreshShareInfo`, the branch for "checked but nothing selected" now keeps the existing text only when there is some. Otherwise it shows "No drive is selected, so saving turns sharing off." I chose "selected" over "available" because the same branch covers both the empty list and the list that simply lacks the saved drive. This also fixes the re-check case: unchecking clears the warnings, and checking again used to show nothing. A drop-down list cannot lose its selection through the user, so stale drive text cannot linger in that branch.

In `Accept`, every rejection already sets `_error`. The address reason `why` and the `SafeName` exception message are the most useful of these to have in a log, so I trace those. I also trace the user-name rejection and the unconfirmed printer prompt. I do not trace the empty-name case, which needs no explanation. On success I trace a one-line summary: the name, the address, whether a user name is set, and the printer and password-prompt choices. I deliberately do not trace the user name itself. The password never passes through this dialog. I call it "accepted", not "saved", because the caller does the saving.

In `ApplyShareSettings`, `Directory.CreateDirectory` can throw for a read-only or full removable drive, and today the exception goes straight to the caller. I keep that exactly: the call is wrapped in a catch that traces the folder and the message and then rethrows with `throw;`, so the exception type, stack and caller behaviour stay unchanged. I read `SharedFolder.ClientFolder(drive[0])` once into a local, which is probably a string since it is passed straight to `CreateDirectory` today. The else branch traces when the box was checked but sharing is still being turned off, which makes that silent removal visible in the log.

Callers are unaffected. The main form reads `ConnectionName`, `Address`, `RedirectPrinters` and calls `ApplyLoginSettings` and `ApplyShareSettings`. None of their signatures, results or exceptions change. The only visible differences are the two new info messages in the share label.

A test should pin down the following. An `RdpFile` sharing a drive letter absent from the offered drives opens with the box checked, no selection, and `_shareInfo` containing the "not available" warning. When the file also shares several drives, both warnings appear. Checking the box with an empty drive list shows the "No drive is selected" text. `ApplyShareSettings` still calls `Apply(file, null)` in that state. With a trace listener attached, a rejected address produces a line carrying the parser's reason.

@@ -59,10 +59,16 @@
             _askPassword.Checked = existing.AlwaysAskPassword;
         }
 
-        // Only ready local drives (fixed or removable) that have a letter.
-        foreach (var d in System.IO.DriveInfo.GetDrives()
-                     .Where(d => d.IsReady && d.DriveType is System.IO.DriveType.Removable or System.IO.DriveType.Fixed && d.Name.IndexOf(':') == 1))
-        {
+        // Only ready local drives (fixed or removable) that have a letter. Drives left out are
+        // traced with the reason, since a drive missing from the list is otherwise unexplained.
+        foreach (var d in System.IO.DriveInfo.GetDrives())
+        {
+            var ready = d.IsReady;
+            if (!ready || d.DriveType is not (System.IO.DriveType.Removable or System.IO.DriveType.Fixed) || d.Name.IndexOf(':') != 1)
+            {
+                Log($"drive {d.Name} not offered for sharing (ready: {ready}, type: {d.DriveType}).");
+                continue;
+            }
             // Keeps only the letter and colon, e.g. "D:\" becomes "D:", which is the form compared
             // against "C:" and the saved drive below.
             _shareDrive.Items.Add(d.Name[..2]);
@@ -73,16 +79,24 @@
         _shareFolder.Checked = current is not null;
         // A drive read from the file that is not in the list (not ready, or not fixed or
         // removable) leaves nothing selected, and then ApplyShareSettings removes sharing even
-        // with the box checked.
+        // with the box checked; a warning below tells the user so.
         _shareDrive.SelectedItem = current is not null ? $"{current}:" : _shareDrive.Items.Contains("C:")
             ? "C:" : _shareDrive.Items.Cast<object>().FirstOrDefault();
         // Set before the first RefreshShareInfo so that, with sharing on but no drive selected,
-        // RefreshShareInfo keeps this warning instead of clearing it.
+        // RefreshShareInfo keeps these warnings instead of clearing them.
+        var warnings = new List<string>();
         if (existing is not null && SharedFolder.SharesMoreThanOneDrive(existing))
         {
-            _shareInfo.Text = "This connection currently shares several (or all) drives. " +
-                              "Saving with this option shares only the drive chosen here.";
-        }
+            warnings.Add("This connection currently shares several (or all) drives. " +
+                         "Saving with this option shares only the drive chosen here.");
+        }
+        if (current is not null && _shareDrive.SelectedItem is null)
+        {
+            Log($"saved shared drive {current}: is not among the {_shareDrive.Items.Count} drive(s) offered.");
+            warnings.Add($"This connection shares drive {current}:, which is not available on this PC right now. " +
+                         "Choose a drive, otherwise saving turns sharing off.");
+        }
+        _shareInfo.Text = string.Join(" ", warnings);
         _shareFolder.CheckedChanged += (_, _) => RefreshShareInfo();
         _shareDrive.SelectedIndexChanged += (_, _) => RefreshShareInfo();
         RefreshShareInfo();
@@ -156,6 +170,7 @@
         if (!HostAddress.TryParse(_address.Text, out var addr, out var why))
         {
             _error.Text = "Computer address: " + why;
+            Log($"address '{_address.Text}' rejected: {why}");
             return;
         }
         // Spaces, double quotes, tabs and ':' are rejected in the user name. An empty user name
@@ -163,6 +178,7 @@
         if (UserName.IndexOfAny([':', '"', '\t']) >= 0 || UserName.Contains(' '))
         {
             _error.Text = "Windows user name must not contain spaces, quotes or ':'.";
+            Log("user name rejected: it contains a space, quote, tab or ':'.");
             return;
         }
         // Turning printer redirection off must be confirmed. Any answer other than Yes leaves the
@@ -173,6 +189,7 @@
                 Text, System.Windows.Forms.MessageBoxButtons.YesNo,
                 System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
         {
+            Log("turning printer redirection off was not confirmed; dialog stays open.");
             return;
         }
         try
@@ -185,9 +202,12 @@
         catch (ArgumentException ex)
         {
             _error.Text = ex.Message;
+            Log($"name '{_name.Text}' rejected: {ex.Message}");
             return;
         }
         Address = addr;
+        Log($"accepted '{ConnectionName}' for {addr} (user name {(UserName.Length > 0 ? "set" : "asked at connect")}, " +
+            $"printers {(RedirectPrinters ? "on" : "off")}, password {(AlwaysAskPassword ? "asked every time" : "may be remembered")}).");
         DialogResult = DialogResult.OK;
     }
 
@@ -202,12 +222,25 @@
         // which turns sharing off in the file.
         if (_shareFolder.Checked && _shareDrive.SelectedItem is string drive)
         {
-            // The folder is created on this PC before the file points at it.
-            System.IO.Directory.CreateDirectory(SharedFolder.ClientFolder(drive[0]));
+            // The folder is created on this PC before the file points at it. A failure is traced
+            // with the folder and passed on unchanged to the caller.
+            var folder = SharedFolder.ClientFolder(drive[0]);
+            try
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex)
+            {
+                Log($"could not create shared folder {folder}: {ex.Message}");
+                throw;
+            }
             SharedFolder.Apply(file, drive[0]);
+            Log($"sharing drive {drive} with folder {folder}.");
         }
         else
         {
+            if (_shareFolder.Checked)
+                Log("sharing is checked but no drive is selected; sharing is turned off in the file.");
             SharedFolder.Apply(file, null);
         }
     }
@@ -236,7 +269,11 @@
             ? $"Files go to {SharedFolder.ClientFolder(drive[0])} on this PC. In BUSY / Tally on the " +
               $"remote computer it is drive X:. Note: Remote Desktop shares the whole {drive} drive while " +
               "connected, not only this folder."
-            : _shareFolder.Checked ? _shareInfo.Text : "";
+            // With sharing on but no drive selected, an earlier warning is kept; without one the
+            // user is told that saving turns sharing off.
+            : !_shareFolder.Checked ? ""
+            : _shareInfo.Text.Length > 0 ? _shareInfo.Text
+            : "No drive is selected, so saving turns sharing off.";
     }
 
     private static Label Hint(string text) => new()
@@ -246,4 +283,8 @@
         ForeColor = UiStyle.Muted,
         MaximumSize = new System.Drawing.Size(440, 0)
     };
+
+    /// <summary>Writes a diagnostic line about this dialog to the trace listeners.</summary>
+    private static void Log(string message) =>
+        System.Diagnostics.Trace.WriteLine("ConnectionDialog: " + message);
 }
